The Unicode map encoding holds the text and byte length recorded for each code, yet it cannot go from text back to codes. Looking up a character always gives -1, converting a string gives null, and filling a buffer reports 0 bytes, whatever has been mapped. Make these work from the recorded mappings, including texts of several characters. A character that cannot be written is left out, the lowest code wins when several share a text, and a buffer that is too small is an error. Text passed in must not be null. Decoding through GetString stays as it is.

The class receives everything needed to turn text into codes. SetMapping stores the text of a code in m_codeToUnicode, and SetCodeLength stores its type in m_codeType. The encoding members use neither. GetCode returns -1 for every character, GetBytes with one argument returns null, and GetBytes with a buffer returns 0 and never touches the buffer. A caller cannot tell a character that the map lacks from one that it holds, because the answer is the same in both cases.

The cause is that the tables run in one direction only, from code to text. Answering GetCode means searching by text, and encoding a string means doing so for every position. A scan over m_codeToUnicode for each character would be correct but would cost the size of the map each time, and a large font can carry thousands of entries. So I want a reverse table, keyed by text, that GetCode and both GetBytes overloads share.

The obvious way to fill that table is inside SetMapping, but it goes wrong in two ways. If a code is mapped twice, the reverse entry for its first text has to disappear, and another code with that same text may then have to take its place. The type is also set by a separate call, so when SetMapping runs the length may not be known yet. I prefer to build the reverse table on first use from both tables, and to have SetMapping and SetCodeLength simply set it to null. Call order then stops mattering, and a replaced text or type cannot leave a stale entry behind.

The price is a full rebuild on the first lookup after any change. That suits a map which is filled first and read afterwards, which is probably how it is used: the text extractor creates the encoding and calls SetCodeLength for a series of codes. Code that alternated a mapping with a lookup would pay for a rebuild each time, but I see no reason for anyone to do that.

Only codes that can really be written belong in the reverse table. I take types 1 and 2 as byte counts, which agrees with the name SetCodeLength and with IsTwoByteCode. A small helper, GetByteCount, returns the type when it is 1 or 2 and the code fits in that many bytes, and 0 otherwise. A code with text but no type is therefore not offered, and neither is code 300 with type 1, since cutting it down to one byte would silently produce a different code.

Several codes can share one text, the space being a likely case. The dictionary's enumeration order is not something to depend on, so the table keeps the lowest code for each text. Suppose codes 9 and 5 both have type 2 and both map to a space. Today GetCode(' ') gives -1. With the table it gives 5 whichever was added first, and GetBytes(" ") gives the bytes 00 05.

Texts are strings, not single characters, because one code may stand for a ligature or for a character outside the basic plane that needs a surrogate pair. GetCode takes a char, so it can only find texts of length one. GetBytes can do better: at each position it tries the longest text the map contains and shortens it until something matches. Take code 0x41 with type 1 and text "A", and code 0x0102 with type 2 and text "fi". GetBytes("Afi") returns null today; it will return 41 01 02, with the high byte of the two-byte code first.

Longest first is greedy and does not look back. With texts "ab", "a" and "bc", the string "abc" takes "ab" and then finds nothing for "c", although "a" followed by "bc" would have covered it all. Solving that properly needs a search over all splits, which I consider out of proportion for such an unusual map. For an ordinary ligature beside its separate letters, the greedy choice is the one wanted.

A character without a usable code has to lead somewhere. Throwing would make one odd character spoil a whole string, and writing a zero byte would put in a code that nobody asked for. I leave the character out and say so in the comment; a caller who cares about a single character can ask GetCode first, which still returns -1 for it. In the example above, GetBytes("Ax") gives just 41.

The buffer overload encodes through the other one, copies to the start of the buffer and returns the number of bytes. CopyTo raises an ArgumentException when the buffer is too short, before anything is copied, which is better than a truncated code. A null string, which today quietly yields null or 0, will now fail on its Length. Any caller that tests for a null result or a zero count to recognise this encoding would also notice the difference, and that still has to be checked. The extractor's own use of SetCodeLength only gains the reset of the reverse table, and GetString is not part of this.

Tests should pin the mixed-width example, the lowest code for a shared text in both insertion orders, and a code without a type giving -1. They should also map a code again after a lookup and confirm that the old text is gone, give a code its type only after a lookup has already failed, and check that a short buffer throws while an exact one returns its full length. One case worth adding is code 0 mapped to character 0: the reverse table reads texts through GetChars, so that code has no text and is never chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds two per-code tables: the Unicode text for each code, and a code type set by SetCodeLength.
  * IsKnownCode and IsTwoByteCode read the type table, while GetChars reads the text table, and the
- * two tables are filled independently. Reverse lookup and byte conversion return -1, null or 0.
+ * two tables are filled independently. GetCode and GetBytes go from text back to codes with a
+ * reverse table built from both. Decoding with GetString is not supported and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     {
         Dictionary<int, string> m_codeToUnicode;
         /// <summary>
-        /// Per-code type. Only the values 1 and 2 are checked, by IsKnownCode and IsTwoByteCode.
+        /// Per-code type. Only the values 1 and 2 are checked; they are the byte count of the code.
         /// </summary>
         Dictionary<int, int> m_codeType;
+        /// <summary>
+        /// Reverse table, built on first use. Null when a mapping or a type has changed since.
+        /// </summary>
+        Dictionary<string, int> m_textToCode;
+        int m_longestText;
 
         internal UnicodeMapEncoding()
         {
@@ -61,16 +67,22 @@
         internal void SetCodeLength(int range, int type)
         {
             m_codeType[range] = type;
+            m_textToCode = null;
         }
 
         internal override void SetMapping(int range, string value)
         {
             m_codeToUnicode[range] = value;
+            m_textToCode = null;
         }
 
+        /// <summary>
+        /// Gives the lowest writable code whose whole text is the character, or -1 if there is none.
+        /// </summary>
         internal override int GetCode(char value)
         {
-            return -1;
+            int code;
+            return GetTextToCode().TryGetValue(value.ToString(), out code) ? code : -1;
         }
 
         internal override char[] GetChars(int value)
@@ -85,14 +97,70 @@
             return result.ToCharArray();
         }
 
+        /// <summary>
+        /// Number of bytes the code is written with, or 0 if its type is not 1 or 2 or it does not fit.
+        /// </summary>
+        private int GetByteCount(int code)
+        {
+            int type;
+            m_codeType.TryGetValue(code, out type);
+            if (code >= 0 && ((type == 1 && code <= 0xFF) || (type == 2 && code <= 0xFFFF)))
+                return type;
+            return 0;
+        }
+
+        private Dictionary<string, int> GetTextToCode()
+        {
+            if (m_textToCode != null)
+                return m_textToCode;
+            Dictionary<string, int> textToCode = new Dictionary<string, int>();
+            m_longestText = 0;
+            foreach (int code in m_codeToUnicode.Keys)
+            {
+                // GetChars gives no text for code 0 mapped to character 0, so it is never chosen.
+                string text = new string(GetChars(code));
+                if (text.Length == 0 || GetByteCount(code) == 0)
+                    continue;
+                int other;
+                if (!textToCode.TryGetValue(text, out other) || code < other)
+                    textToCode[text] = code;
+                m_longestText = Math.Max(m_longestText, text.Length);
+            }
+            m_textToCode = textToCode;
+            return m_textToCode;
+        }
+
+        /// <summary>
+        /// Writes the codes of the text, high byte first. The longest mapped text is taken at each
+        /// position, and a character without a writable code is left out.
+        /// </summary>
         internal override Byte[] GetBytes(string toBytes)
         {
-            return null;
+            Dictionary<string, int> textToCode = GetTextToCode();
+            List<Byte> result = new List<Byte>();
+            int index = 0;
+            while (index < toBytes.Length)
+            {
+                int code = 0;
+                int length = Math.Min(m_longestText, toBytes.Length - index);
+                while (length > 0 && !textToCode.TryGetValue(toBytes.Substring(index, length), out code))
+                    length--;
+                if (length > 0)
+                {
+                    if (GetByteCount(code) == 2)
+                        result.Add((Byte)(code >> 8));
+                    result.Add((Byte)(code & 0xFF));
+                }
+                index += Math.Max(length, 1);
+            }
+            return result.ToArray();
         }
 
         internal override int GetBytes(string toBytes, Byte[] buffer)
         {
-            return 0;
+            Byte[] bytes = GetBytes(toBytes);
+            bytes.CopyTo(buffer, 0);
+            return bytes.Length;
         }
 
         internal override string GetString(Byte[] buffer, int offset, int length)
